A sheet can only say whether a position is covered by a merge if whoever built it also supplied the owner grid. Without that grid the question fails with a null reference, even though each cell already carries its own merge counts. The sheet also offers no way to learn which cells actually show, or where a merged area sits and how large it is once hidden rows and columns are taken out. Sheets should answer these layout questions themselves, including for areas whose anchor is hidden. Sheets that arrive with an owner grid must keep their present answers.

The sheet holds its merges in two forms. Each cell has MergeAcross and MergeDown, which are zero when nothing is merged, and the sheet has an Owner grid that points positions at the anchor of their area. The first form is enough to derive the second, yet nothing in the sheet connects them. Owner is a plain public field with no initial value, so it stays null until somebody fills it.

IsCovered checks the grid bounds and then indexes Owner directly. Take a sheet of two rows and three columns whose cell at 0,0 has MergeAcross 2, with Owner unset. Asking IsCovered(0, 1) today throws a NullReferenceException, although the merge counts say plainly that the position is covered. Asking about row -1 returns false, because the bounds test comes first. The failure therefore appears only for positions that really exist.

This is not a far-fetched state. The xlsx reader creates its sheet with Name, Rows, Cols and Cells, and Owner is not among the values it sets there. It may fill Owner later, which still has to be checked, but the model should not depend on every producer remembering to repeat the same derivation.

The second gap is layout. ColWidthsPt, RowHeightsPt, RowHidden and ColHidden sit side by side as raw arrays, and a consumer that wants the box of a merged cell has to combine them with the merge counts by hand. It is easy to get that subtly wrong: count a hidden column, run past the edge of the grid, or drop a whole area because its anchor row happens to be hidden.

I want the derivation to live in the sheet, in a public LinkMerges that builds Owner from the stored cells. One pass in row-major order is enough, because an anchor is the top-left corner of its area and so is met before anything it covers. A cell whose position already has an owner is skipped, which means stray merge counts on a covered cell cannot start a second area.

Malformed input needs a definite rule. If two areas overlap without either anchor lying inside the other, the shared positions stay with the area found first, since only free slots are claimed. If an area reaches past the grid, which can happen when only part of a sheet is read, it is clipped at Rows - 1 and Cols - 1. In the same two by three sheet, a cell at 0,1 with MergeAcross 5 simply owns columns 1 and 2.

When to run it is the main choice. Demanding an explicit call would leave IsCovered throwing for any producer that does not make the call. Building the grid inside a constructor would not work either, because the sheet is filled through its public fields after construction. So I build it the first time ownership is asked for and Owner is null. The price is that later changes to cells or merge counts are not noticed, so LinkMerges is public and its comment says to call it again after such changes.

A supplied Owner has to win untouched. The private OwnerAt returns exactly the slot of Owner when it is set, and IsCovered keeps its final comparison of Row and Col against the position. For a sheet that already has the grid, every answer is therefore the one it gives today, including false for a null slot and false outside the bounds.

Callers also need the anchor itself and not only a yes or no, so Anchor returns the owning cell. A supplied grid may hold null for unmerged positions, so Anchor falls back to Get there. The fallback stays out of IsCovered deliberately: a null owner means not covered today, and I do not want the stored cell's coordinates to influence that.

For layout I add LastRow and LastCol to the cell, then ShownRows, ShownCols, LeftPt, TopPt, WidthPt and HeightPt to the sheet. Take columns of 48, 60 and 30 points with the middle one hidden, and an anchor in column 0 spanning all three. ShownCols gives 2 and WidthPt gives 78, where a plain sum of the widths would give 138. A separate cell in column 2 of another row gets LeftPt 48.

A hidden anchor is the case I care about most. If column 0 is hidden instead and the other two show, the merged area still has something to display. ShownCols gives 2, LeftPt gives 0 and WidthPt gives 90, so the box comes out right without the consumer hunting for the first visible column. VisibleCells keeps that area and drops it only when all its rows or all its columns are hidden.

VisibleCells is a separate walk because AllCells already has a clear meaning: every stored cell, in row-major order. Filtering inside AllCells would silently take covered and hidden cells away from whoever reads them for their content. Its loop stays as it is, and its comment now says that those cells are included and where to go for the filtered walk.

The size and hidden arrays may be missing or shorter than the grid, and that needs a stated meaning. A missing hidden flag means the position is shown, and a missing size adds nothing to the sum. A sheet without ColWidthsPt thus reports a WidthPt of 0 while ShownCols still counts properly. I prefer that to inventing a default column width, which the model has no basis for, and the field comment records the rule.

Tests should pin down IsCovered and Anchor on a sheet with no Owner, the unchanged answers on a sheet that brings its own, overlapping and clipped areas, and a second LinkMerges after a merge count changes. For layout they should cover a hidden middle column, a hidden anchor, an area hidden entirely and absent size arrays. The measures take a cell and work from its own Row, Col and merge counts, so they are meant for anchors; for overlapping areas they report the full nominal box and do not subtract the contested part.

@@ -2,9 +2,11 @@
  * Plain data holders that describe a spreadsheet: named tables with header and totals rows, border
  * and cell styles, runs of rich text, cells, and a sheet grid. XlSheet keeps two parallel arrays.
  * Cells holds what is stored at each position, and Owner points every position of a merged area at
- * its anchor cell. Value and IsCovered read through those arrays, and AllCells walks the stored
- * cells.
+ * its anchor cell. A sheet that arrives without Owner builds it from the merge counts of its cells.
+ * Value and IsCovered read through those arrays, and AllCells walks the stored cells. VisibleCells
+ * walks only the cells that show, and LeftPt, TopPt, WidthPt and HeightPt give the box of each.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIVELIA.ExcelTable
@@ -103,6 +105,13 @@
         public int MergeAcross, MergeDown;   // 0 khi khong gop
 
         /// <summary>
+        /// Last row and column of the merged area anchored here. Without a merge they are the
+        /// cell's own Row and Col. They may lie beyond the grid when only part of a sheet is read.
+        /// </summary>
+        public int LastRow { get { return Row + MergeDown; } }
+        public int LastCol { get { return Col + MergeAcross; } }
+
+        /// <summary>
         /// A cell of Empty type that still has a formula does not count as empty.
         /// </summary>
         public bool IsEmpty { get { return Type == XlType.Empty && string.IsNullOrEmpty(Formula); } }
@@ -116,10 +125,12 @@
     {
         public string Name = "";
         public int Rows, Cols;
+        // These four may be null or short. A position they lack has size 0 and is not hidden.
         public double[] ColWidthsPt, RowHeightsPt;
         public bool[] RowHidden, ColHidden;
         public XlCell[,] Cells;
-        public XlCell[,] Owner;     // moi o tro toi o goc cua vung gop chua no
+        // Moi o tro toi o goc cua vung gop chua no. Neu null thi LinkMerges tu dung khi can.
+        public XlCell[,] Owner;
         public XlStyle DefaultStyle = new XlStyle { Id = "Default" };
         public readonly Dictionary<string, XlStyle> Styles = new Dictionary<string, XlStyle>();
 
@@ -129,6 +140,43 @@
         public XlCell Get(int r, int c)
         {
             return r < 0 || c < 0 || r >= Rows || c >= Cols ? null : Cells[r, c];
+        }
+
+        /// <summary>
+        /// The cell that speaks for a position: the anchor of the merged area containing it, or
+        /// the stored cell when it is not merged. Null outside the grid and for an empty slot.
+        /// </summary>
+        public XlCell Anchor(int r, int c)
+        {
+            return OwnerAt(r, c) ?? Get(r, c);
+        }
+
+        /// <summary>
+        /// Rebuilds Owner from MergeAcross and MergeDown of the stored cells. It runs by itself
+        /// when Owner is null and is needed; call it again after changing cells or merge counts.
+        /// Areas are clipped to the grid, and where two overlap the first in row-major order wins.
+        /// </summary>
+        public void LinkMerges()
+        {
+            XlCell[,] owner = new XlCell[Rows, Cols];
+            foreach (XlCell cell in AllCells())
+            {
+                // An anchor precedes everything it covers, so an owned cell is a covered one.
+                if (owner[cell.Row, cell.Col] != null) continue;
+                int lastRow = Math.Min(cell.LastRow, Rows - 1);
+                int lastCol = Math.Min(cell.LastCol, Cols - 1);
+                for (int r = cell.Row; r <= lastRow; r++)
+                    for (int c = cell.Col; c <= lastCol; c++)
+                        if (owner[r, c] == null) owner[r, c] = cell;
+            }
+            Owner = owner;
+        }
+
+        private XlCell OwnerAt(int r, int c)
+        {
+            if (r < 0 || c < 0 || r >= Rows || c >= Cols) return null;
+            if (Owner == null) LinkMerges();
+            return Owner[r, c];
         }
 
         /// <summary>Gia tri da luu cua o, de doc ket qua cong thuc.</summary>
@@ -152,12 +200,13 @@
         /// </summary>
         public bool IsCovered(int r, int c)
         {
-            XlCell o = r < 0 || c < 0 || r >= Rows || c >= Cols ? null : Owner[r, c];
+            XlCell o = OwnerAt(r, c);
             return o != null && (o.Row != r || o.Col != c);
         }
 
         /// <summary>
-        /// Cells are produced lazily in row-major order, and empty slots are skipped.
+        /// Cells are produced lazily in row-major order, and empty slots are skipped. Covered and
+        /// hidden cells are included; VisibleCells leaves them out.
         /// </summary>
         public IEnumerable<XlCell> AllCells()
         {
@@ -165,5 +214,54 @@
                 for (int c = 0; c < Cols; c++)
                     if (Cells[r, c] != null) yield return Cells[r, c];
         }
+
+        /// <summary>
+        /// The stored cells that show, in row-major order. Covered cells are left out, and so is
+        /// an area whose rows or columns are all hidden. An area with a hidden anchor is kept as
+        /// long as some other part of it shows.
+        /// </summary>
+        public IEnumerable<XlCell> VisibleCells()
+        {
+            foreach (XlCell cell in AllCells())
+                if (!IsCovered(cell.Row, cell.Col) && ShownRows(cell) > 0 && ShownCols(cell) > 0)
+                    yield return cell;
+        }
+
+        /// <summary>
+        /// How many rows and columns of the cell's area lie in the grid and are not hidden.
+        /// </summary>
+        public int ShownRows(XlCell cell) { return CountShown(RowHidden, cell.Row, Math.Min(cell.LastRow, Rows - 1)); }
+        public int ShownCols(XlCell cell) { return CountShown(ColHidden, cell.Col, Math.Min(cell.LastCol, Cols - 1)); }
+
+        /// <summary>
+        /// The box of the cell's area in points, measured from the top left corner of the grid.
+        /// Hidden rows and columns take no room, neither before the area nor inside it.
+        /// </summary>
+        public double LeftPt(XlCell cell) { return SumShown(ColWidthsPt, ColHidden, 0, cell.Col - 1); }
+        public double TopPt(XlCell cell) { return SumShown(RowHeightsPt, RowHidden, 0, cell.Row - 1); }
+        public double WidthPt(XlCell cell) { return SumShown(ColWidthsPt, ColHidden, cell.Col, Math.Min(cell.LastCol, Cols - 1)); }
+        public double HeightPt(XlCell cell) { return SumShown(RowHeightsPt, RowHidden, cell.Row, Math.Min(cell.LastRow, Rows - 1)); }
+
+        private static bool IsHidden(bool[] hidden, int i)
+        {
+            return hidden != null && i < hidden.Length && hidden[i];
+        }
+
+        private static int CountShown(bool[] hidden, int first, int last)
+        {
+            int n = 0;
+            for (int i = first; i <= last; i++)
+                if (!IsHidden(hidden, i)) n++;
+            return n;
+        }
+
+        private static double SumShown(double[] sizes, bool[] hidden, int first, int last)
+        {
+            double sum = 0;
+            if (sizes == null) return sum;
+            for (int i = first; i <= last && i < sizes.Length; i++)
+                if (!IsHidden(hidden, i)) sum += sizes[i];
+            return sum;
+        }
     }
 }
